Several presentation settings of a report column are stored as free text: `Width` (usually something like "120px"), `Alignment` (Left, Center or Right), and `Fontsize`, which despite its name holds the text style (Normal, Bold, Italic, Strikeout, Underline, possibly combined). Every consumer re-parses these strings by hand, for example stripping "px" from the width, and letter case, spacing and unknown values are treated unevenly.

The column settings should offer typed, tolerant read and write access to these three values. Unusable text must come back as "no value" rather than a guess. The stored strings must stay exactly as they are today.

ReportSetup is a plain settings object. Each report column's display and print configuration is read into it, and the grid-building code turns it into real column objects. Most members are already typed: flags are bool, and sort and column numbers are int. Three presentation values are plain strings that carry structured meaning. `Width` holds a pixel width with an optional "px" suffix. `Alignment` holds one of the names listed in its comment, Left, Center or Right. `Fontsize` holds a text style, and its comment lists Normal, Bold, Italic, Strikeout and Underline.

Any code that wants to act on these values has to parse them itself. The report-building helper already does this for width: it calls `Replace("px", "")` on the text and passes the result to an integer conversion. That replace is case-sensitive, so "120PX" keeps its suffix. For alignment and style, every consumer would have to write its own case handling and its own rule for unknown names. The class itself is the natural place for this knowledge, because the comments describing the allowed values already live there.

I don't want to retype the existing properties. `Width`, `Alignment` and `Fontsize` are read by other code as strings. `Width` is passed through `VarToStr` and a replace. These values are probably bound straight from database columns, so changing their type would break callers and possibly the stored format. The misleading name `Fontsize` also has to stay, for the same reason. So I will add typed views next to the strings. Each view reads from its string and writes back into it, and the string stays the single source of truth.

For width I add a nullable int view. Its getter trims the text. It removes a trailing "px" in any letter case, trims again, and accepts the rest only if `int.TryParse` succeeds and the number is not negative. Anything else gives null: an empty string, "auto", "50%", or a decimal such as "100.5px". Null is the honest answer when there is no pixel width. Returning 0 would be wrong, because a consumer could not tell it apart from a deliberate zero-width column. The setter writes the value back as the number followed by "px". That is the form the existing width parsing already strips, so anything written this way still reads correctly through the old path. Setting null clears `Width`.

Some examples. Today `Width` = "120px" becomes 120 in the existing helper, and the new view also gives 120. " 80 PX " gives 80 in the view, while the case-sensitive replace in the helper leaves "PX" in place. "auto" gives null in the view. Assigning 150 to the view stores "150px".

For alignment I add a small enum with Left, Center and Right, and a nullable view of that enum over `Alignment`. Reading matches the trimmed text against the enum names, ignoring case, so "center" and " Right " both resolve. Writing stores the enum name, and null clears the string. The names are the ones the existing comment documents, so values written through the view look like values that are already stored.

The obvious tool here is `Enum.TryParse` with ignoreCase, and I deliberately avoid it. It also accepts numeric text. "2" would quietly become Right, and "7" would produce an alignment value that is not defined at all. A free-text setting that happens to hold a digit should not turn into a layout decision. So I write one small private helper. It walks `Enum.GetNames` for the enum type and compares each name case-insensitively with the trimmed input. It returns the parsed member only on an exact name match. Whitespace or empty input fails at once. This helper is generic over struct enums so that alignment and style share it.

The style view has more to do, because the documented values are flags that can reasonably be combined: bold and underlined is a normal request. I define a `[Flags]` enum with Normal as 0 and Bold, Italic, Strikeout and Underline as 1, 2, 4 and 8. The getter returns null when `Fontsize` is empty or whitespace. Otherwise it splits the text on commas, pipes, semicolons and spaces, with empty entries removed. It resolves each part through the same helper and ORs the parts together. If any single part is unknown, the whole result is null. A half-understood style is worse than none, because it would render something the configuration never asked for.

The setter for style writes `value.ToString()`. For a flags enum that gives the comma-and-space form, such as "Bold, Underline", and the getter reads that form straight back, so the two sides agree. Normal alone is written as "Normal". Null clears the string.

Style examples: "bold, italic" reads as Bold | Italic. "Normal Bold" reads as Bold, since Normal adds nothing. "Bold|Heavy" reads as null because of the unknown part. Assigning Bold | Underline stores "Bold, Underline". A value that looks like a font size, such as "12", reads as null, because digits are never accepted as names. That behaviour matters given the property's name.

All of this needs `System`, for `FlagsAttribute`, `Enum`, `StringComparison` and `StringSplitOptions`. The file has no using directives yet, so I add `using System;` above the namespace. Both enums go inside the `GalvaVio.Web` namespace after the class, as public top-level types, so callers can name them without qualifying the class. Their names carry a report-column prefix so they won't clash with general-purpose alignment or font-style types that other code may import.

Nothing that exists today changes behaviour. The string properties keep their auto-implemented getters and setters. The existing width helper keeps doing its own replace, and the readers that fill `ReportSetup` from data keep assigning strings. The new members are computed, with no backing fields of their own, so there is no second copy that could drift from the strings. One thing I would still check is whether the settings are serialized somewhere by reflecting over all public properties. If they are, the computed views would appear as extra members, and that code should be checked for tolerance of them.

Tests should pin down the following. For width: "120px", "120PX", " 80 px ", "80", "", null, "auto", "-5" and "1.5px", with the last five giving null, and the round trip of assigning a number and reading it back. For alignment: case-insensitive names, surrounding whitespace, numeric text returning null, and null clearing the string. For style: single names, combinations using each separator, "Normal" alone giving Normal rather than null, one unknown part voiding the whole value, and the setter's "Bold, Underline" output reading back as the same flags.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalvaVio.Web
 {
 	/// <summary>
@@ -82,6 +84,31 @@
 		public string Width { get; set; }
 
 		/// <summary>
+		/// 字段宽度的像素值（忽略大小写的 px 后缀）；Width 为空或无法解析为非负整数时为 null
+		/// </summary>
+		public int? WidthPixels
+		{
+			get
+			{
+				string text = (Width ?? string.Empty).Trim();
+				if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(0, text.Length - 2).Trim();
+				}
+				int value;
+				if (int.TryParse(text, out value) && value >= 0)
+				{
+					return value;
+				}
+				return null;
+			}
+			set
+			{
+				Width = value.HasValue ? value.Value + "px" : null;
+			}
+		}
+
+		/// <summary>
 		/// 颜色
 		/// </summary>
 		public string Color { get; set; }
@@ -97,11 +124,60 @@
 		public string Fontsize { get; set; }
 
 		/// <summary>
+		/// Fontsize 解析后的文本样式，可用逗号、竖线、分号或空格组合；为空或含无法识别的样式时为 null
+		/// </summary>
+		public ReportColumnTextStyle? TextStyle
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Fontsize))
+				{
+					return null;
+				}
+				ReportColumnTextStyle style = ReportColumnTextStyle.Normal;
+				foreach (string part in Fontsize.Split(new char[] { ',', '|', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					ReportColumnTextStyle item;
+					if (!TryParseName(part, out item))
+					{
+						return null;
+					}
+					style |= item;
+				}
+				return style;
+			}
+			set
+			{
+				Fontsize = value.HasValue ? value.Value.ToString() : null;
+			}
+		}
+
+		/// <summary>
 		/// 文本对齐， Left , Center , Right
 		/// </summary>
 		public string Alignment { get; set; }
 
 		/// <summary>
+		/// Alignment 解析后的对齐方式（忽略大小写）；为空或无法识别时为 null
+		/// </summary>
+		public ReportColumnAlignment? TextAlignment
+		{
+			get
+			{
+				ReportColumnAlignment value;
+				if (TryParseName(Alignment, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+			set
+			{
+				Alignment = value.HasValue ? value.Value.ToString() : null;
+			}
+		}
+
+		/// <summary>
 		/// Alignment 的显示
 		/// </summary>
 		public string AlignmentName { get; set; }
@@ -155,5 +231,50 @@
 		/// 列提示文本
 		/// </summary>
 		public string Tip { get; set; }
+
+		/// <summary>
+		/// 按枚举名称（忽略大小写）解析，不接受数字
+		/// </summary>
+		private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (TEnum)Enum.Parse(typeof(TEnum), name);
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 列文本对齐方式
+	/// </summary>
+	public enum ReportColumnAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// 列文本样式，可组合
+	/// </summary>
+	[Flags]
+	public enum ReportColumnTextStyle
+	{
+		Normal = 0,
+		Bold = 1,
+		Italic = 2,
+		Strikeout = 4,
+		Underline = 8
 	}
 }
